The portrait HUD gives no sign that the hero is close to dying. At a tenth of maximum HP the face and the HP number look the same as at full health, and only death tints the face. Players need a graded warning: the HP number should change colour at 30% HP, and at 15% it should change again while the face pulses. It must not flicker around those limits, and the red death look must always win. Filling the portrait for a hero should also show that hero's HP number and warning straight away.

The portrait has two ways of showing the hero's condition today, and neither covers danger. ModifyHpBar moves the bar and writes the text, while HeroDieTextureHeroFaceColorChange paints the face red for a dead hero and white for a living one. Nothing sits between those two states, so a player watching the fight learns about low HP only by reading the bar or the number.

Take a hero at 140 of 1,000. Under the present lines ModifyHpBar computes a ratio of 0.14, passes the values to the animation and ends up with "140 / 1,000" once the fill settles, in whatever colour the label already had. The face is not touched at all. Under the new lines the same call finds 140 * 100 = 14,000 against 1,000 * 15 = 15,000, so the hero is critical: the label turns red-orange and the face starts pulsing.

I want two grades rather than one. At 30% the label changes colour, which is a quiet hint, and at 15% the face joins in. A single threshold would either shout too early or whisper too late. A small private enum carries the grade, and two percentages sit beside PrefabName as constants so that they can be tuned in one place.

The warning has to come from the real currentHP, not from the fill of the animated bar. The label deliberately follows the animation, so after a heavy hit it still reads high for a moment. That is fine for a number that counts down, but a warning that waits for the animation arrives late exactly when it matters. I therefore evaluate at the top of ModifyHpBar, before the check that decides whether the bar and text need work. That way the grade is also right on calls where neither HP value has changed.

A bare threshold flickers. With small heals and small hits around 300 of 1,000 the label would swap colours again and again. So a grade that is already in force is left only once HP rises five points above its limit. With no warning active, 320 of 1,000 stays calm; if the low warning is already on, 320 keeps it, because 32,000 is still under 35,000. Coming out of critical works the same way: 180 holds it, and 210 drops to the low grade instead of clearing everything.

I compare in whole numbers rather than reuse the float ratio. The existing comment already notes that a maximum of 0 gives infinity or NaN there, and a float quotient is a poor thing to hold against an exact limit. Multiplying both sides as long values makes 300 of 1,000 land on the 30% limit every time. A maximum of zero or less is treated as carrying no information.

Zero HP needs its own rule. The death tint arrives through a separate call, and I should not assume which of the two comes first. If zero HP cleared the warning, the face could flash back to white just before turning red. So while the hero is not marked dead, zero HP keeps the current grade. Once the hero is marked dead, zero HP means no warning, so nothing from the old life is left over at revival.

That makes the death call stateful. HeroDieTextureHeroFaceColorChange currently writes a colour and forgets. If it stayed that way, the next low-HP reading would start pulsing over the red face, and an alive call would paint white over a pulse that should continue. I keep a flag for death and let one private method choose the tint from the flag and the grade together. Its callers still see red for a dead hero, and white for a living one who is not critical.

For the pulse I considered a coroutine and a TweenColor. A coroutine stops when its object is deactivated and would need restarting afterwards, and starting one on an inactive object is an error. TweenColor belongs to the same widget toolkit as UITexture and UILabel, runs as a component on the face object, and ping-pongs by itself, so it picks up again when the object is shown. It also does not depend on how often ModifyHpBar is called. When the pulse ends I disable the tween first and only then set the colour, so that the last write is mine. Whether the press handling on the face also alters its colour still has to be checked in the running UI.

Repeated calls must not restart the pulse. The party, item and mode code refreshes this widget from many directions, and an alive call may well arrive while the hero is critical. The tint method therefore starts the tween only when it is not already running, and the grade setter returns at once when the grade is unchanged. The pulse goes from white to a pale red rather than full red, so that it is not mistaken for the dead face.

The label's normal colour is set outside this code, probably in the prefab, so I should not hard-code a guess at it. I record it just before the label is first recoloured and put the same value back when the warning clears. Doing that in Awake would be shorter, but a recolour that came before Awake would then have no sound value to return to. A nullable field settles it without relying on that order.

InitHeroInfo needs attention as well, because a warning should match the hero being displayed. At present it resets and initialises the bar, but it does not write the HP text. Suppose a hit from 800 to 600 of 1,000 is still animating, with the label at "700 / 1,000", when the portrait is filled again for 600 of 1,000; class changes do call it this way. The remembered values are already 600 and 1,000, and InitHP has probably put the fill at 0.6, so the next ModifyHpBar finds nothing to do and the label keeps 700. With the new lines InitHeroInfo writes "600 / 1,000" itself and grades the HP from a clean start, without the recovery margin of the previous hero.

To do that without a second copy of the formatting, I move the text assembly into a private helper that takes the already formatted current HP. ModifyHpBar still derives that string from the animated fill, so its output is unchanged, and InitHeroInfo passes the real value. The helper also keeps the remembered HP values and the cached maximum string together, which means the comments on those fields have to mention both writers.

Tests should pin the grades at 301, 300, 151 and 150 of 1,000 from a calm start, then the recovery side: 350 keeps the low grade and 351 clears it, while 200 keeps critical and 201 falls back to low. They should also check that a dead hero's face stays red whatever HP value arrives, that revival gives white until a low positive HP is reported, that a second alive call does not restart a running pulse, and that the label returns to its first colour. A final case should fill the portrait while the bar is still moving and expect the real HP in the text.

@@ -6,6 +6,9 @@
  * and the other public methods each refresh one part afterwards. The buff list's open state is
  * mirrored by the flip of the toggle sprite through _setBuffButton, including when the list closes
  * itself.
+ * The portrait also warns about low HP. ModifyHpBar grades the real HP, the HP label is recolored
+ * for each grade, and the face pulses at the critical one. The dead tint set through
+ * HeroDieTextureHeroFaceColorChange always takes precedence over that pulse.
  */
 using Shared;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
 {
     public class WigHeroPortrait : Widget
     {
+        /// <summary>
+        /// How urgently the portrait warns about the hero's remaining HP.
+        /// </summary>
+        private enum HpWarning
+        {
+            None,
+            /// <summary>
+            /// Only the HP label is recolored.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// The HP label is recolored and the face pulses.
+            /// </summary>
+            Critical,
+        }
+
         [SerializeField] private UITexture textureHeroFace;
         [SerializeField] private UISprite _spriteAwakenEdge;
         [SerializeField] private UISprite _spriteIcon;
@@ -32,16 +51,45 @@
         public const string PrefabName = "UIPrefab_WigHeroPortrait";
 
         /// <summary>
-        /// Formatted max HP, rebuilt only when ModifyHpBar sees a different max value.
+        /// A warning starts when HP is at or below these percentages of max HP.
+        /// </summary>
+        private const int LowHpPercent = 30;
+        private const int CriticalHpPercent = 15;
+        /// <summary>
+        /// Extra percentage points HP has to gain before an active warning is left, so that small
+        /// heals and hits around a limit do not make the portrait flicker.
+        /// </summary>
+        private const int HpWarningRecoverMargin = 5;
+        /// <summary>
+        /// Seconds the face takes to go from its normal color to the pulse color.
+        /// </summary>
+        private const float FacePulseDuration = 0.4f;
+
+        /// <summary>
+        /// Formatted max HP, rebuilt only when _WriteHpLabel sees a different max value.
         /// </summary>
         private string _maxHP_string;
         private SpriteHPAnimation _hpAnimation = new SpriteHPAnimation();
         /// <summary>
-        /// The -1 sentinels make the first ModifyHpBar call always differ, so the label is written
-        /// at least once.
+        /// HP values behind the last written label. The -1 sentinels make the first write always
+        /// differ, whether it comes from InitHeroInfo or from ModifyHpBar.
         /// </summary>
         private long _old_currentHp = -1;
         private long _old_maxHp = -1;
+
+        private HpWarning _hpWarning = HpWarning.None;
+        /// <summary>
+        /// Last state given to HeroDieTextureHeroFaceColorChange.
+        /// </summary>
+        private bool _isHeroDead = false;
+        /// <summary>
+        /// The label's own color, recorded right before a warning recolors it for the first time.
+        /// </summary>
+        private Color? _hpLabelNormalColor = null;
+        /// <summary>
+        /// Tween on the face texture, null until the first critical warning.
+        /// </summary>
+        private TweenColor _facePulse;
 
         public WigHeroPortrait() : base(UpdateType.None)
         {
@@ -105,6 +153,14 @@
             // carry over to the new bar.
             _hpAnimation.Reset();
             _hpAnimation.InitHP(_hpBar, _hpBar_Ani, baseData.getHP(), baseData.getMaxHP());
+
+            // The bar starts without an animation to follow, so the label shows the real HP. The
+            // old label could otherwise stay, because ModifyHpBar skips values it already knows.
+            long currentHP = baseData.getHP();
+            long maxHP = baseData.getMaxHP();
+            _WriteHpLabel(currentHP.ToString("#,##0", Utility.GetCultureInfo()), currentHP, maxHP);
+            // Grading from None keeps the recover margin of an earlier hero out of this one.
+            _SetHpWarning(_EvaluateHpWarning(HpWarning.None, currentHP, maxHP));
 
             refreshLevel(heroUnit);
             _UpdateAwakenEdge(heroUnit);
@@ -183,6 +239,10 @@
 
         public void ModifyHpBar(long currentHP, long maxHP)
         {
+            // The warning uses the real HP and not the animated fill, so it appears at once even
+            // while the bar is still moving. It is graded on every call, changed values or not.
+            _SetHpWarning(_EvaluateHpWarning(_hpWarning, currentHP, maxHP));
+
             // Target fill ratio; with maxHP 0 the float division yields infinity or NaN instead of
             // throwing.
             float prev_filledAmount = (float)currentHP / maxHP;
@@ -192,20 +252,98 @@
             {
                 _hpAnimation.UpdateHP(currentHP, maxHP);
 
-                System.Globalization.CultureInfo cultureInfo = Utility.GetCultureInfo();
-                if (_old_maxHp != maxHP)
-                {
-                    _old_maxHp = maxHP;
-                    // "#,##0" groups thousands using the culture's separator, e.g. 12345 becomes
-                    // "12,345" in an English culture.
-                    _maxHP_string = maxHP.ToString("#,##0", cultureInfo);
-                }
-
-                _old_currentHp = currentHP;
                 // The shown current HP follows the animated fill, not currentHP: with HP going
                 // from 800 to 600 of 1000 and the fill at 0.7, the label reads "700 / 1,000".
-                string prev_HP = (maxHP * _hpBar_Ani.fillAmount).ToString("#,##0", cultureInfo);
-                labelHeroHP.text = string.Format("{0} / {1}", prev_HP, _maxHP_string);
+                string prev_HP = (maxHP * _hpBar_Ani.fillAmount).ToString("#,##0", Utility.GetCultureInfo());
+                _WriteHpLabel(prev_HP, currentHP, maxHP);
+            }
+        }
+
+        /// <summary>
+        /// Writes "shown / max" and remembers the HP values the text was made for.
+        /// </summary>
+        private void _WriteHpLabel(string shownHP, long currentHP, long maxHP)
+        {
+            if (_old_maxHp != maxHP)
+            {
+                _old_maxHp = maxHP;
+                // "#,##0" groups thousands using the culture's separator, e.g. 12345 becomes
+                // "12,345" in an English culture.
+                _maxHP_string = maxHP.ToString("#,##0", Utility.GetCultureInfo());
+            }
+
+            _old_currentHp = currentHP;
+            labelHeroHP.text = string.Format("{0} / {1}", shownHP, _maxHP_string);
+        }
+
+        private HpWarning _EvaluateHpWarning(HpWarning previous, long currentHP, long maxHP)
+        {
+            // Zero HP can arrive before the dead tint does. The warning is kept until then so that
+            // the face does not flash white in between; a dead hero has no warning to keep.
+            if (currentHP <= 0 || maxHP <= 0)
+            {
+                return _isHeroDead ? HpWarning.None : previous;
+            }
+
+            // A warning that is already active is left only above its limit plus the margin.
+            int criticalLimit = CriticalHpPercent;
+            if (previous == HpWarning.Critical)
+            {
+                criticalLimit += HpWarningRecoverMargin;
+            }
+            if (_IsHpAtOrBelow(currentHP, maxHP, criticalLimit))
+            {
+                return HpWarning.Critical;
+            }
+
+            int lowLimit = LowHpPercent;
+            if (previous != HpWarning.None)
+            {
+                lowLimit += HpWarningRecoverMargin;
+            }
+            if (_IsHpAtOrBelow(currentHP, maxHP, lowLimit))
+            {
+                return HpWarning.Low;
+            }
+            return HpWarning.None;
+        }
+
+        private static bool _IsHpAtOrBelow(long currentHP, long maxHP, int percent)
+        {
+            // Whole numbers keep the limit exact: 300 of 1000 is at 30 percent, 301 is not.
+            return currentHP * 100 <= maxHP * percent;
+        }
+
+        private void _SetHpWarning(HpWarning warning)
+        {
+            if (_hpWarning == warning)
+            {
+                return;
+            }
+            _hpWarning = warning;
+            _RefreshHpLabelColor();
+            _RefreshFaceTint();
+        }
+
+        private void _RefreshHpLabelColor()
+        {
+            // The first recolor is the last moment at which the label still has its own color.
+            if (_hpLabelNormalColor.HasValue == false)
+            {
+                _hpLabelNormalColor = labelHeroHP.color;
+            }
+
+            switch (_hpWarning)
+            {
+                case HpWarning.Critical:
+                    labelHeroHP.color = Utility.hexToColor("FF5A3C");
+                    break;
+                case HpWarning.Low:
+                    labelHeroHP.color = Utility.hexToColor("FFB400");
+                    break;
+                default:
+                    labelHeroHP.color = _hpLabelNormalColor.Value;
+                    break;
             }
         }
 
@@ -289,15 +427,52 @@
 
         public void HeroDieTextureHeroFaceColorChange(bool isAlive)
         {
-            // A dead hero's face is tinted red; an alive call resets it to white, undoing an
-            // earlier red tint.
-            if(!isAlive)
-            {
-                textureHeroFace.color = Color.red;
+            _isHeroDead = !isAlive;
+            if(_isHeroDead)
+            {
+                // The next life starts without the warning that led to this death.
+                _SetHpWarning(HpWarning.None);
+            }
+            _RefreshFaceTint();
+        }
+
+        /// <summary>
+        /// The only place that decides the face color, from the dead state and the HP warning.
+        /// </summary>
+        private void _RefreshFaceTint()
+        {
+            // A dead hero's face is tinted red and never pulses; a living hero's face is white
+            // unless the HP is critical.
+            if(_isHeroDead || _hpWarning != HpWarning.Critical)
+            {
+                _StopFacePulse();
+                textureHeroFace.color = _isHeroDead ? Color.red : Color.white;
                 return;
             }
-            
+
+            // A pulse that is already running goes on undisturbed.
+            if(_facePulse == null || _facePulse.enabled == false)
+            {
+                _StartFacePulse();
+            }
+        }
+
+        private void _StartFacePulse()
+        {
+            // The tween starts from the current color, so an earlier tint is cleared first.
             textureHeroFace.color = Color.white;
+            // The pulse color is paler than the dead tint so that the two are not confused.
+            _facePulse = TweenColor.Begin(textureHeroFace.gameObject, FacePulseDuration, Utility.hexToColor("FF7878"));
+            _facePulse.style = UITweener.Style.PingPong;
+        }
+
+        private void _StopFacePulse()
+        {
+            // Disabling leaves the color wherever the pulse was; the caller sets the final one.
+            if(_facePulse != null)
+            {
+                _facePulse.enabled = false;
+            }
         }
 
         private void _OpenBagByPress()
